When someone browses for a network printer, the dialog never tells them which item they have picked. The tree shows short display names only, so two printers with similar names on different servers are hard to tell apart until the dialog has closed and the path has been handed back.

The dialog should show the full name of the currently selected item while it is open, for printers as well as for items with a file system path. The text should be the same one that is returned on OK, and must never be left over from an earlier selection. Returned values stay as they are.

The callback already tries to do something like this. On BFFM_SELCHANGED it allocates a buffer, asks SHGetPathFromIDList for the path of the new selection and, if that succeeds, sends BFFM_SETSTATUSTEXTW with the buffer. Two things keep that from ever helping a user who is looking for a printer.

The first is the flags. SelectFolder sets ulFlags to BIF_BROWSEFORPRINTER | BIF_NONEWFOLDERBUTTON, and the shell only creates a status area when BIF_STATUSTEXT is requested too. Without it the message goes to a dialog that has nowhere to put the text. The second is the condition in the callback: a printer has no file system path, as the comment in SelectFolder says itself, so the call returns false for exactly the items this dialog exists to pick. Setting the flag alone would give a status area that stays silent on printers.

SelectFolder already knows how to deal with this when it builds its result: it takes the path if there is one and falls back to GetParsingName otherwise. I want the callback to follow the same rule. I could copy the fallback into the callback, but then the text on screen and the returned text would be two pieces of code that have to agree. I prefer to move the rule into one private helper, GetItemName, that takes a pidl and returns a string, and let both places call it. The helper owns the buffer and releases it in a finally block, so SelectFolder no longer needs pathPtr and the callback no longer handles memory at all.

Take a printer whose parsing name is \\srv01\laser2. Today SHGetPathFromIDList returns false on selection, the if body is skipped and no message is sent; on OK the caller gets \\srv01\laser2 through the fallback. With the helper, selecting it sends \\srv01\laser2 to the status area, and OK returns that same string. For an item with a real path, say \\srv01\docs, the callback does send the path today, but there is no status area to show it; afterwards it appears there.

Once the area is visible, stale text becomes a concern. If the callback stayed quiet for an item without a name, the area would go on showing the previous printer under a new selection, which is worse than showing nothing. So I send the message on every selection change. GetParsingName gives an empty string when the shell cannot name the item, and sending that clears the line.

The message now carries a string instead of a pointer, so the call binds to the SendMessage overload that takes an int message and a string, the one BFFM_SETSELECTIONW uses already. That overload is declared with CharSet.Auto, which means Unicode on current Windows and so fits the W message. The remark above the BFFM constants speaks of Unicode strings and buffers, and since the callback no longer sends a buffer I correct it.

The shell does not offer the status area in the new dialog style. SelectFolder does not ask for that style, so the flag works here, but somebody could add it later and lose the text without any error. A short comment beside the flags is enough to warn them. A long name may be cut off by the width of the area; I accept that, because the returned value does not depend on what is drawn.

For the caller nothing changes in the contract. SyvaTorViewModel passes its current NetworkPrinterPath as the starting point and takes the string that comes back; cancel still gives an empty string and OK still gives the path or the parsing name. A test should pin down that the helper returns the path for a file system folder and a parsing name for an item without one. The dialog itself needs a check by hand: select a printer, then another, then an item on a different server, and confirm that the line follows each time and matches the result after OK.

@@ -86,18 +86,10 @@
 
                 case BFFM_SELCHANGED:
                     {
-                        // Set the status window to the currently selected path.
-                        IntPtr pszPath = Marshal.AllocHGlobal((260 * Marshal.SystemDefaultCharSize));
-                        // SHGetPathFromIDList returns false for items with no file system path, so
-                        // the status text is only set when a path exists.
-                        if(SHGetPathFromIDList(lp, pszPath))
-                        {
-                            SendMessage(new HandleRef(null, hWnd), BFFM_SETSTATUSTEXTW,
-                                0, pszPath);
-                        }
-                        // The buffer is freed on every path through this case, whether or not the
-                        // status text was set.
-                        Marshal.FreeHGlobal(pszPath);
+                        // Show the name of the currently selected item in the status area. An empty
+                        // name is sent too, so the text of the previous selection is cleared.
+                        SendMessage(new HandleRef(null, hWnd), BFFM_SETSTATUSTEXTW,
+                            0, GetItemName(lp));
                         break;
                     }
             }
@@ -123,15 +115,13 @@
 
             // Buffer for returned path
             StringBuilder path = new StringBuilder(260);
-            // Holds 260 characters of the system default size, the classic MAX_PATH limit, to
-            // receive the path from SHGetPathFromIDList.
-            IntPtr pathPtr = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
             IntPtr pidl = IntPtr.Zero;
 
             BROWSEINFO bi = new BROWSEINFO();
 
-            // Browse for printers only, without the "New Folder" button
-            bi.ulFlags = BIF_BROWSEFORPRINTER | BIF_NONEWFOLDERBUTTON;
+            // Browse for printers only, without the "New Folder" button, and show the selected
+            // item in a status area. The new dialog style does not support the status area.
+            bi.ulFlags = BIF_BROWSEFORPRINTER | BIF_NONEWFOLDERBUTTON | BIF_STATUSTEXT;
 
             bi.hwndOwner = parentHandle;
 
@@ -165,18 +155,14 @@
                 if(pidl == IntPtr.Zero)
                     return String.Empty;
 
-                // Printers have no file system path, so their parsing name is used instead.
-                if(SHGetPathFromIDList(pidl, pathPtr))
-                    path.Append(Marshal.PtrToStringUni(pathPtr));
-                else
-                    path.Append(GetParsingName(pidl));
+                // The same name that the status area shows for the item.
+                path.Append(GetItemName(pidl));
             }
             finally
             {
               // The pidl comes from the shell allocator, so it is released with FreeCoTaskMem;
               // this runs also when pidl is zero.
               Marshal.FreeCoTaskMem(pidl);
-              Marshal.FreeHGlobal(pathPtr);
             }
 
             return path.ToString();
@@ -260,7 +246,7 @@
         public const int BFFM_ENABLEOK = WM_USER + 101;
         public const int BFFM_SETSELECTIONA = WM_USER + 102;
         /// <summary>
-        /// The W variants are used because the callback sends Unicode strings and buffers.
+        /// The W variants are used because the callback sends Unicode strings.
         /// </summary>
         public const int BFFM_SETSELECTIONW = WM_USER + 103;
         public const int BFFM_SETSTATUSTEXTW = WM_USER + 104;
@@ -279,6 +265,26 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHGetNameFromIDList(IntPtr pidl, uint sigdnName, out IntPtr ppszName);
 
+        /// <summary>
+        /// Returns the file system path of the item. Printers have no such path, so their parsing
+        /// name is used instead.
+        /// </summary>
+        private static string GetItemName(IntPtr pidl)
+        {
+            // Room for 260 characters, the classic MAX_PATH limit.
+            IntPtr pathPtr = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+            try
+            {
+                if(SHGetPathFromIDList(pidl, pathPtr))
+                    return Marshal.PtrToStringUni(pathPtr);
+                return GetParsingName(pidl);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
+
         private static string GetParsingName(IntPtr pidl)
         {
             IntPtr name;
